A channel header carries a span and a zone for each of its two pens, but only as bare numbers. Anyone who wants to draw a trace has to work out where a reading falls in the pen's zone, and decide alone what happens to readings outside the span or to a span of no width. Callers should be able to ask the header for the position of a reading, separately for pen A and pen B, with out-of-span readings held at the zone's edge and a zero-width span clearly giving no position. Existing header values must stay as they are.

The header stores the zone limits of each pen as plain float properties, ZoneLowA and ZoneHighA for one pen and ZoneLowB and ZoneHighB for the other, and the matching span limits are just as plain. Nothing beside them says how the two ranges relate. A span is the range of readings a pen covers and a zone is probably the strip of chart it covers them on, so the useful question is where a given reading lands in the zone. Today that question has no answer here, and each consumer has to write the arithmetic again.

The arithmetic is short but easy to get subtly different in two places. One consumer may let a trace run outside its zone while another pins it to the edge, and a span whose ends are equal leads to a division by zero. The header owns all four numbers for a pen, so it is the natural owner of the rule as well. I want one public method per pen, MapToZoneA and MapToZoneB, placed next to that pen's properties, and one private static helper that holds the calculation so the pens cannot drift apart.

I considered a single method taking a pen selector. The class already spells every pen setting with an A or B suffix, so a selector would need a new type or a flag that nothing else here uses. Two thin methods follow the existing naming and leave a call site easy to read. I also prefer methods to computed properties, because the result depends on a reading the header does not hold.

The helper turns the reading into a fraction of the span, limits the fraction to the range 0 to 1, and applies it to the zone. Limiting the fraction rather than the final position matters: if a zone or a span is stored with its low end above its high end, the fraction still runs from the low end to the high end, and I need no sorting of limits. I do the differences in double, so that two very large float limits of opposite sign do not overflow to infinity before the division.

Take a pen A with a span of 0 to 200 and a zone of 0 to 50. At present a caller with a reading of 100 gets only those four numbers back and must do the rest. With the new method the fraction is 0.5 and the answer is 25. A reading of 250 gives a fraction of 1.25, which is held at 1, so the answer is 50, the upper edge of the zone; a reading of -10 gives 0.

A zero-width span needs its own check. Without it, a reading above the span would divide to positive infinity, be held at 1 and come out as the zone's high end, which looks like a real position. I return float.NaN instead, which a drawing routine can test for and skip. A NaN reading also comes out as NaN, because Math.Max and Math.Min both pass it through, so there is a single signal for having no position. Throwing would be harsh for a value that may simply come from a recorder's configuration.

The mapping is linear and does not look at ScaleTypeA or ScaleTypeB. Whether any PkdScaleType member calls for a different curve still has to be checked against that enum, so the documentation comments say plainly that the scale type is not consulted. PkdRecordReader assigns these properties one by one from the stream, and since I add only methods and leave the properties alone, that reading code is unaffected. Math requires the System namespace, which becomes an extra using, and the opening comment should mention the new ability.

Tests should pin the midpoint and both ends of a span, readings beyond each end, a reversed span and a reversed zone, equal span limits giving NaN, and a NaN reading. One further case should give the two pens different ranges and check that each method uses its own limits, since a slip between the A and B suffixes is the likeliest mistake.

@@ -3,8 +3,9 @@
  * and zone ranges, and scale type, index and text. It also holds the value format, descriptor,
  * tag, units and alarm types. PkdRecordReader.ExtractChannelHeader fills an instance field by
  * field in stream order. PkdRealChannelHeader and PkdDerivedChannelHeader are passed in as this
- * type.
+ * type. MapToZoneA and MapToZoneB place a reading in a pen's zone according to that pen's span.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evritor.Data.Pkd.FileRecord;
@@ -54,6 +55,16 @@
 
 	public float ZoneHighA { get; set; }
 
+	/// <summary>
+	/// Maps a reading linearly from pen A's span onto its zone. Readings outside the span are held
+	/// at the nearest zone edge. Returns NaN if the span has no width or the reading is NaN.
+	/// ScaleTypeA is not consulted.
+	/// </summary>
+	public float MapToZoneA(float value)
+	{
+		return MapToZone(value, this.SpanLowA, this.SpanHighA, this.ZoneLowA, this.ZoneHighA);
+	}
+
 	public PkdScaleType ScaleTypeA { get; set; }
 
 	public byte ScaleIndexA { get; set; }
@@ -67,6 +78,16 @@
 	public float ZoneLowB { get; set; }
 
 	public float ZoneHighB { get; set; }
+
+	/// <summary>
+	/// Maps a reading linearly from pen B's span onto its zone. Readings outside the span are held
+	/// at the nearest zone edge. Returns NaN if the span has no width or the reading is NaN.
+	/// ScaleTypeB is not consulted.
+	/// </summary>
+	public float MapToZoneB(float value)
+	{
+		return MapToZone(value, this.SpanLowB, this.SpanHighB, this.ZoneLowB, this.ZoneHighB);
+	}
 
 	public PkdScaleType ScaleTypeB { get; set; }
 
@@ -87,4 +108,21 @@
 	/// descriptor, tag and units strings.
 	/// </summary>
 	public List<PkdAlarmType> AlarmTypes { get; set; }
+
+	/// <summary>
+	/// The fraction of the span is limited, not the resulting position, so a span or zone whose low
+	/// end lies above its high end still maps low to low and high to high.
+	/// </summary>
+	private static float MapToZone(float value, float spanLow, float spanHigh, float zoneLow, float zoneHigh)
+	{
+		if (spanLow == spanHigh)
+		{
+			return float.NaN;
+		}
+
+		// Differences are taken in double so that extreme float limits do not overflow.
+		double fraction = ((double)value - spanLow) / ((double)spanHigh - spanLow);
+		fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+		return (float)(zoneLow + fraction * ((double)zoneHigh - zoneLow));
+	}
 }
